The fishing bars hide their own faults. A bar whose layout track is missing silently lands on the whole layout, a HUD file that cannot be loaded or a bar used before it is set up ends in a bare null reference, a NaN value gets into the bar, and a counted blink with a zero interval gets no running time. Each fault should say which bar or file is concerned. NaN should leave the bar at its last value, and an unusable blink interval should start no blink. Valid calls must behave as today.

The faults I care about here share one trait: the code accepts something it cannot work with and carries on, so the symptom turns up later and somewhere else. There are two groups. One is setup, where a layout, sprite, icon or track may be missing. The other is input, where a gauge value or a blink interval may be unusable. I want each to be caught where it enters, with a message that names the bar.

The value is the clearest case. SetGauge relies on Mathf.Clamp01 to bring fValue into range, and that works for anything that can be compared. NaN fails both of its comparisons, so Clamp01 hands it straight back and fToGauge becomes NaN. With bImmediate the next assignment copies it into fGauge, and UpdateGauge then multiplies the sprite width by it. A caller that divides a current amount of zero by a maximum of zero produces exactly this value, so it is not an exotic input for a bar.

Take a sprite 200 pixels wide. SetGauge(0.8f, true) clips it at 160 under the present lines, and it still does afterwards. SetGauge(float.NaN, true) sets fGauge to NaN today and asks for a clip width of NaN. A later SetGauge(0.5f, false) only moves the target, and since the easing probably steps from the current fGauge, any arithmetic on it stays NaN and the bar does not recover until someone sets it immediately. With the new check, the NaN call leaves both fields alone, the clip stays at 160, and the following 0.5 eases from 0.8 as it should.

I prefer ignoring the value to replacing it with 0. An empty bar is a meaningful state in this HUD, and showing it because of a bad division would be a lie to the player, whereas the last good value is at worst slightly stale. Infinities need no such treatment: Clamp01 compares them correctly and gives 1 or 0, so I leave them as they are. The check also comes before bProgressSound is assigned, so a rejected call changes nothing about the movement already under way.

A gauge is the sort of thing callers may well set on every step, so an unconditional error would flood the console. I keep a flag on the bar that is raised with the first bad value and cleared by the next good one. That gives one message per run of bad values, and a fault that comes back later is reported again. A static flag would be simpler but would let one bar silence another, so it belongs to the instance.

The blink has a quieter version of the same problem. Its running time is count * fSpeed * 2f, with -1f standing for a blink without end. SetBlink(3, 0.5f) gives 3 seconds, which is right. SetBlink(3, 0f) gives 0, and a negative interval gives a negative time. The code that counts this down probably only does so while the time is positive, as it has to leave -1f alone, so a blink meant to happen three times would then never stop by itself.

I treat an interval that is zero, negative, NaN or infinite as unusable, report it and start nothing. This holds for endless blinks too, since an interval of zero makes no sense as the time of one fade either. Substituting a default interval would be the alternative, but then a wrong number looks like it works. SetBlinkStop still runs first, so whatever blink is active ends exactly as it does today, and a rejected call leaves the bar steady. The bad and stamina bars pass 0.5f with counts of 3 and 0, and both go through untouched.

On the setup side, Awake falls back to aniLayout when no track is found under strGaugeName. The fallback itself is sensible, because a misplaced bar is better than none, so I keep it. What is wrong is the silence, all the more because SetBlink uses trackGauge: a bar on the fallback hands the whole layout to the blink, which probably tints its neighbours as well. A warning with the bar's class, track name and type turns a puzzling picture into a spelling mistake one can look up.

I separate an empty strGaugeName from a name that the layout does not have. The first means a subclass did not set the name before calling Awake, the second that the code and the animation file disagree, and they are fixed in different places. I make both warnings and not errors because the HUD stays usable. It still has to be checked whether some bar relies on the fallback on purpose; if one does, it gets a warning at startup but no change in behaviour.

Missing files are more serious. CreateLayout dereferences the created layout at once, and Awake does the same with aniIcon, so if the factory gives null for a file it cannot load, the result is a null reference without a file name. Whether the factories return null or throw by themselves has to be checked, but the guard is harmless in the second case. The sprite is worse, because nothing in Awake touches sprGauge after creating it, and the failure waits until UpdateGauge draws.

For these I throw an InvalidOperationException naming the part, the path and the index. Logging and returning null looks gentler, but both the rest of Awake and the users of the layout go on to use the object, so the same null reference would follow one line after the message. Throwing keeps the control flow of the layout and icon cases as it is and only improves what is said. For the sprite the failure moves forward into Awake, which also stops a subclass that calls it; that is a visible difference, and I think the right one.

The last group is use at the wrong time. Unity does not run Awake on an object that has never been active, so an immediate SetGauge on such a bar reaches UpdateGauge with no sprite, and SetBlink passes a null track on to PlayObjectBlink. Both now throw an error that names the bar and says what it could not do. I considered storing the request and applying it once Awake runs, but that is new behaviour for a case that is a caller's mistake, and it goes beyond reporting it. Since Unity objects compare equal to null once destroyed, the same message also covers parts that are already gone, and its wording allows for that.

All messages about a single bar go through one small label built from the class name, strGaugeName and gaugeType, so they read alike and can be searched for. The class name matters because the other two may be exactly what is set wrongly. I write the exception type with its System prefix, so no new using directive is needed and nothing can clash with the UnityEngine names already in scope.

Tests should pin down the value path first: set 0.8 immediately, send NaN twice, expect one error and an unchanged clip, then send a good value and another NaN and expect a second error. For blinking, an interval of 0 with a count of 3 should log and leave no blink running, also when one was active before, while 3 with 0.5f still lasts 3 seconds. A subclass with an unknown track name should warn and still be parented to the layout, and an immediate value on a bar that has never been active should throw an error carrying its class name.

@@ -32,6 +32,7 @@
 	bool										bProgressSound;
 	PlayObjectBlink								blink;
 	float										fBlinkRemainTime;
+	bool										bBadValueReported;
 
 	public static AnimationPlay aniLayout_Tension
 	{
@@ -45,9 +46,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Error for a part of the HUD that could not be created. index is its motion or sprite number.
+	/// </summary>
+	static System.InvalidOperationException CreateError(string part, string path, int index)
+	{
+		return new System.InvalidOperationException("Fishing gauge: cannot create " + part + " from " + path + ", index " + index);
+	}
+
 	static AnimationPlay CreateLayout(int motion)
 	{
-		AnimationPlay layout = AnimationPlay.CreateAnimationPlay(GUIStageCustum.shared, BF2FilePath.HUD + LAYOUT_FILE, motion);
+		string path = BF2FilePath.HUD + LAYOUT_FILE;
+		AnimationPlay layout = AnimationPlay.CreateAnimationPlay(GUIStageCustum.shared, path, motion);
+		if(layout == null)
+		{
+			throw CreateError("the layout", path, motion);
+		}
 		layout.bAlwaysChildPlay = true;
 		layout.bEndAnimation = true;
 		layout.playEndDelegate = PlayEndDelegate_Layout;
@@ -139,10 +153,32 @@
 		trackGauge = aniLayout.GetAniTrackPlayObjectBaseForName(strGaugeName);
 		if(trackGauge == null)
 		{
+			// The bar stays usable on the layout itself, but in the wrong place.
+			if(string.IsNullOrEmpty(strGaugeName))
+			{
+				Debug.LogWarning(GaugeLabel() + " has no strGaugeName set before Awake; it is put on the whole layout", this);
+			}
+			else
+			{
+				Debug.LogWarning(GaugeLabel() + " finds no track of its name in " + LAYOUT_FILE + "; it is put on the whole layout", this);
+			}
 			trackGauge = aniLayout;
 		}
-		sprGauge = SpritePlay.CreateSpritePlay(trackGauge, BF2FilePath.HUD + "UI_INGAME_GAGE.ISP", (int)gaugeType);
-		aniIcon = AnimationPlay.CreateAnimationPlay(trackGauge, BF2FilePath.HUD + LAYOUT_FILE, MOTION_ICON + (int)gaugeType);
+
+		string spritePath = BF2FilePath.HUD + "UI_INGAME_GAGE.ISP";
+		sprGauge = SpritePlay.CreateSpritePlay(trackGauge, spritePath, (int)gaugeType);
+		if(sprGauge == null)
+		{
+			throw CreateError("the sprite of " + GaugeLabel(), spritePath, (int)gaugeType);
+		}
+
+		string iconPath = BF2FilePath.HUD + LAYOUT_FILE;
+		int iconMotion = MOTION_ICON + (int)gaugeType;
+		aniIcon = AnimationPlay.CreateAnimationPlay(trackGauge, iconPath, iconMotion);
+		if(aniIcon == null)
+		{
+			throw CreateError("the icon of " + GaugeLabel(), iconPath, iconMotion);
+		}
 		aniIcon.bEndAnimation = true;
 	}
 
@@ -153,11 +189,24 @@
 
 	/// <summary>
 	/// fValue is the filled part, 0 to 1. With bProgressSound the rising bar plays its sound.
+	/// NaN is reported and ignored: the bar keeps the value it has.
 	/// </summary>
 	public void SetGauge(float fValue, bool bImmediate, bool bProgressSound_)
 	{
+		// Clamp01 lets NaN through, and the bar could not ease back from it.
+		if(float.IsNaN(fValue))
+		{
+			// The gauge may be set on every step, so report a run of bad values only once.
+			if(bBadValueReported == false)
+			{
+				bBadValueReported = true;
+				Debug.LogError(GaugeLabel() + " is given NaN as its value; it stays at " + fToGauge, this);
+			}
+			return;
+		}
 		fToGauge = Mathf.Clamp01(fValue);
 		bProgressSound = bProgressSound_;
+		bBadValueReported = false;
 		if(bImmediate)
 		{
 			fGauge = fToGauge;
@@ -167,10 +216,21 @@
 
 	/// <summary>
 	/// Blinks the bar's track. count blinks of fSpeed seconds each way, or without end for 0.
+	/// fSpeed has to be a positive, finite time; otherwise it is reported and the bar does not blink.
 	/// </summary>
 	public void SetBlink(int count, float fSpeed)
 	{
 		SetBlinkStop();
+		// Without a positive time a counted blink would have no end.
+		if(fSpeed <= 0f || float.IsNaN(fSpeed) || float.IsInfinity(fSpeed))
+		{
+			Debug.LogError(GaugeLabel() + " cannot blink " + count + " times at " + fSpeed + " seconds each way", this);
+			return;
+		}
+		if(trackGauge == null)
+		{
+			throw NotReadyError("blink");
+		}
 		blink = new PlayObjectBlink(trackGauge, fSpeed, new Color(1f, 0.3f, 0.3f, 1f));
 		fBlinkRemainTime = count > 0 ? count * fSpeed * 2f : -1f;
 	}
@@ -184,8 +244,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Names this bar in messages: its class, layout track and type.
+	/// </summary>
+	string GaugeLabel()
+	{
+		return GetType().Name + " (track '" + strGaugeName + "', type " + gaugeType + ")";
+	}
+
+	/// <summary>
+	/// Error for using the bar before Awake has built it or after its parts are destroyed.
+	/// </summary>
+	System.InvalidOperationException NotReadyError(string action)
+	{
+		return new System.InvalidOperationException(GaugeLabel() + " cannot " + action + ": Awake has not run or has failed, or the layout is destroyed");
+	}
+
 	void UpdateGauge()
 	{
+		if(sprGauge == null)
+		{
+			throw NotReadyError("draw its value");
+		}
 		sprGauge.ClipRectPixel(0, sprGauge.GetCurrSprWidth() * fGauge, 0, sprGauge.GetCurrSprHeight());
 	}
 
